The end-to-end session tests only send files of a few thousand bytes, plus one clip of two full chunks and 100 bytes. So the chunk edges are never exercised. Those are a one-byte file, a file exactly one or two chunks long, and one byte either side of a chunk. Every file and folder name is also plain ASCII without spaces. An empty folder is never planned, and the planner's name pairing is not checked for lowercase extensions, dotted base names or names that only share a prefix. These are the inputs where transfers and pairing are most likely to go wrong, so they need coverage.

Today the whole-transfer tests cover one size edge, and only indirectly. The folder-of-pairs theory writes its MP4 at `TransferProtocol.ChunkSize * 2 + 100` bytes, which its comment describes as two full chunks and a partial third. Everything else is 100 or 3000 bytes. So nothing checks a file that ends exactly on a chunk boundary, where a sender could emit an empty trailing chunk or a receiver could wait for one that never comes. Nothing checks a file one byte short of a chunk, or a file a single byte long either. Those are the classic off-by-one spots in any chunked copy, and they are inputs a real library hands over all the time.

I want a theory that sends one file whose length sits around the chunk edge. It should check that both sides complete with one saved item and no failures, and that the saved bytes equal the source. `InlineData` needs compile-time constants, and I do not want to depend on whether `ChunkSize` is declared `const`. So the theory takes a chunk count and a byte offset, and computes the length as `TransferProtocol.ChunkSize * chunks + extra`. That mirrors how the existing theory already builds its MP4 length.

The cases are (0, 1), (1, -1), (1, 0), (1, 1) and (2, 0). For (0, 1) the file is one byte. Under the present lines no test sends a file that small. Under the new theory it must arrive as a single one-byte file. For (2, 0) the file is exactly two full chunks with no remainder. The existing theory's (2, 100) shape always has a partial last chunk. This case is the opposite, where the last chunk is full and nothing follows it. (1, -1) and (1, 1) bracket the first boundary from both sides.

I leave out a zero-byte file on purpose. Whether the gatherer or planner even keeps an empty file is a policy question for those classes. The intent here is to check that bytes survive chunking, not to decide that policy inside a session test.

The file is an `.MP4`, as in the existing theory, so it travels as a video item through the same path the large clip uses. After the check on both snapshots, I compare `File.ReadAllBytes` of the source with the saved copy. I also assert that exactly one file exists in the save folder. That last check catches a receiver that writes a stray partial or temp file when the final chunk is empty. It is the same idea as the existing assertion that the file count in the save folder matches what was sent.

The second gap is names. Every path in the file is ASCII with no spaces: `Trip/IMG_1.HEIC`, `Trip/Day2/clip.MP4`, `a.jpg`, `pick/b.jpg`. Real folder names are things like "Été 2024" and "Soirée au port". Names cross the wire in the request and are turned back into paths on the receiver, both flat and under the structured album layout. A space or a multi-byte UTF-8 character is where encoding or splitting mistakes show up. So I add a theory over the `structured` flag with a folder "Été 2024". It holds "Plage du nord.jpg" and a subfolder "Soirée au port" with "clip final.MP4".

That layout deliberately matches the folder-of-pairs theory: a file beside a subfolder, and a file one level down. The expected relative paths then follow the same rule the existing test states in its comment, that files beside a subfolder get an album of their folder's name, one level down. Unstructured, both files land flat under their own names. Structured, the still goes to "Été 2024/Été 2024/Plage du nord.jpg" and the clip keeps "Été 2024/Soirée au port/clip final.MP4". I compare bytes for each file, so a mangled name shows up as a missing file rather than passing silently.

Both new transfer tests end with the same three-way check on both snapshots: phase Completed, a saved count and a failed count. The existing tests spell it out inline each time, in slightly different tuple shapes. Rather than copy the `foreach` a second and third time, I add a small static helper next to `Write` that asserts `(SessionPhase.Completed, saved, failed)` for the sent and received snapshots together. I do not rewrite the existing tests to use it. Their checks include image and video counts that the helper does not cover, and swapping them over would loosen what they assert.

The third gap is on the planning side. `Plan` of an empty folder is never called. A user can pick a folder whose subfolders exist but hold nothing. Planning that should give an empty list, not throw on the empty directory walk. I create "bare/inner/deeper" with no files and assert `Plan(_folder.File("bare"))` is empty. This needs no network, so it is a plain `Fact` placed just before the planner theory, next to the other network-free check.

The pairing theory covers the rules, but only with uppercase extensions (apart from the `.xmp` sidecars) and base names without dots or near-matches. I add three rows. "f.heic f.MOV" should still pair as a Live Photo, since extensions in a camera roll come in mixed case; the lowercase `.xmp` in the existing rows already suggests extension matching ignores case. "IMG.1.HEIC IMG.1.MOV" pins that only the last dot starts the extension, so a dotted base name still pairs. "K.JPG K2.DNG" pins that a shared prefix is not a shared name, so the two travel alone.

For the expected order in the last row I rely on the existing rows, which list items in name order. '.' sorts before '2', so "K.JPG" comes first. That ordering probably holds in the planner, but it is the one expectation I would double-check if the row fails.

The header comment describes what the file covers and ends by saying the last theory checks pairing with no network. That stays true, because the planner theory is still last. But the header should mention the new boundary coverage, so a reader knows where to look. I extend that sentence rather than rewrite the paragraph.

Nothing existing is dropped or loosened. Every current assertion stays as it is, the helpers `Write`, `Plan`, `EndAsync` and `ReceiverAsync` are used unchanged, and each new test gets a fresh instance and temp folder from the test class. So reusing paths like "edge/clip.MP4" across theory cases is safe. The new code calls only what the file already uses: `TransferProtocol.ChunkSize`, `SessionSnapshot`, `Directory`, `File` and `Path`.

@@ -3,8 +3,9 @@
  * a new identity and its own trust file and registers both in _owned. The receiver's Advertiser
  * turns its advertised TXT record into the DiscoveredDevice that the sender targets. Host scripts
  * the receiving user's answer and folder pick. Tests await each side's Completion within Limit and
- * compare the snapshots of both sides. The last theory checks SendPlanner's pairing by name, with
- * no network.
+ * compare the snapshots of both sides. Edge cases cover file lengths around a chunk boundary, names
+ * with spaces and accents, and a folder with nothing in it. The last theory checks SendPlanner's
+ * pairing by name, with no network.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -151,6 +152,15 @@
     }
 
     /// <summary>
+    /// Both sides must agree that the transfer completed with the same saved and failed counts.
+    /// </summary>
+    private static void AssertBothCompleted(SessionSnapshot sent, SessionSnapshot received, int saved, int failed)
+    {
+        foreach (var snapshot in new[] { sent, received })
+            Assert.Equal((SessionPhase.Completed, saved, failed), (snapshot.Phase, snapshot.SavedCount, snapshot.FailedCount));
+    }
+
+    /// <summary>
     /// The aspect-ratio check is stubbed to always match, so grouping rests on file names here.
     /// </summary>
     private static IReadOnlyList<SendItem> Plan(params string[] paths) =>
@@ -205,6 +215,29 @@
         }
         // The file count shows nothing beyond the six sent files was left in the save folder.
         Assert.Equal(files.Length, Directory.GetFiles(host.SaveFolder, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Theory]
+    // A single byte, one byte either side of a chunk, exactly one chunk and exactly two chunks.
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task AFileAroundAChunkBoundaryArrivesWhole(int chunks, int extra)
+    {
+        // The length is counted in whole chunks plus an offset, since an off-by-one in chunking
+        // would drop, repeat or wait for bytes exactly at these lengths.
+        var path = Write("edge/clip.MP4", TransferProtocol.ChunkSize * chunks + extra);
+        var (_, host, device) = await ReceiverAsync();
+
+        var sent = await EndAsync(Service("sender").Send(Plan(path), false, device));
+        var received = await EndAsync(host.Session);
+
+        AssertBothCompleted(sent, received, 1, 0);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(host.SaveFolder, "clip.MP4")));
+        // A single saved file shows no partial or empty extra file was left behind.
+        Assert.Single(Directory.GetFiles(host.SaveFolder, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -327,6 +360,32 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public async Task NamesWithSpacesAndAccentsArriveUnchanged(bool structured)
+    {
+        // Spaces and accented letters in folder and file names. The clip sits one folder deeper,
+        // so the structured case also carries a subfolder name across.
+        string[] files = ["Été 2024/Plage du nord.jpg", "Été 2024/Soirée au port/clip final.MP4"];
+        foreach (var file in files) Write(file, 3000);
+        var items = Plan(_folder.File("Été 2024"));
+        Assert.Equal(2, items.Count);
+        var (_, host, device) = await ReceiverAsync();
+
+        var sent = await EndAsync(Service("sender").Send(items, structured, device));
+        var received = await EndAsync(host.Session);
+
+        AssertBothCompleted(sent, received, 2, 0);
+        foreach (var file in files)
+        {
+            // The same album rule as for the folder of pairs: the still beside a subfolder goes
+            // one level down into an album of its folder's name.
+            var relative = !structured ? Path.GetFileName(file) : file.Contains("Soirée") ? file : "Été 2024/" + file;
+            Assert.Equal(File.ReadAllBytes(_folder.File(file)), File.ReadAllBytes(Path.Combine(host.SaveFolder, relative)));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public async Task ACancelOnEitherSideEndsBothCancelled(bool onReceiver)
     {
         var (_, host, device) = await ReceiverAsync();
@@ -359,6 +418,15 @@
         Assert.Equal((gone, ItemFailureKind.BeingWritten), (failure.Path, failure.Kind));
         // The remaining file still arrives intact, and both sides count one saved and one failed.
         Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(Path.Combine(host.SaveFolder, "b.jpg")));
+    }
+
+    [Fact]
+    public void AFolderWithNothingInItPlansNoItems()
+    {
+        // Only empty subfolders: walking them must give an empty plan rather than fail.
+        Directory.CreateDirectory(_folder.File("bare/inner/deeper"));
+
+        Assert.Empty(Plan(_folder.File("bare")));
     }
 
     [Theory]
@@ -372,6 +440,12 @@
     [InlineData("B.JPG B.JPG.xmp B.xmp", "B.JPG~B.JPG.xmp")]
     // A sidecar rides with a RAW pair's companion.
     [InlineData("E.CR2 E.JPG E.xmp", "E.JPG+E.CR2~E.xmp")]
+    // Extensions pair whatever their case.
+    [InlineData("f.heic f.MOV", "f.heic+f.MOV")]
+    // Only the last dot starts the extension, so a base name may itself hold dots.
+    [InlineData("IMG.1.HEIC IMG.1.MOV", "IMG.1.HEIC+IMG.1.MOV")]
+    // Names that only share a prefix are not the same name, so each travels alone.
+    [InlineData("K.JPG K2.DNG", "K.JPG K2.DNG")]
     public void SendPlannerPairsByName(string names, string expected)
     {
         // Each name is written as a 10-byte file under "plan" before the list is planned.
